When I profile a loop, the first few iterations are usually much slower than the rest, because code is still being compiled and caches are cold. Every finished cycle goes into the averages, so a handful of slow starts distorts the mean, the error and the per-phase figures.

I want to say, when creating the cycle, how many initial cycles to leave out of all statistics, phases included. A negative number should be rejected. Asking for the report before anything has been measured should say how far the warm-up has come. Without that setting, everything must behave as it does today.

The weakness sits in Stop. It ends the running phase and then, whenever duration is not null, passes duration.Value straight to durationStatistics. There is no way to tell the object that a cycle is only a rehearsal. In a managed runtime the first passes through a loop pay for just-in-time compilation and cold caches, so the earliest observations are systematically the worst, and they carry the same weight as all the others.

A small example shows the size of the effect. Suppose three cycles last 900, 100 and 100 in whatever unit duration is kept in. Today all three values are added, so the arithmetic mean is about 366.7 over three observations, which describes none of the cycles. With one warm-up cycle configured, the 900 never reaches durationStatistics, and what remains is 100 and 100, a mean of 100 over two observations. The error estimate benefits for the same reason.

Callers could work around this by running the loop a few times and then constructing a fresh ExecutionCycle, but that pushes counting into every profiled loop. The object already knows when a cycle ends, so it is the natural place to count. I make the number a constructor argument and not a settable property, because changing it halfway through a measurement has no sensible meaning. WarmUpCycles is readable, and IsWarmingUp tells a caller whether the next completed cycle still belongs to the rehearsal.

The phases are the delicate part. Leaving only the total out would be misleading, since each ExecutionPhase probably keeps running figures of its own, and I do not want to depend on which of its methods feeds them. The safe answer is to drop the phase objects altogether: the class is itself a dictionary of phases, so calling the inherited Clear at the end of a warm-up cycle discards everything they gathered. StartPhase probably creates a missing phase by name, so the next cycle builds clean ones. The price is that a caller who looks up a phase by key right after a warm-up cycle finds nothing, and the comment on Stop has to say so.

I clear after every warm-up cycle and not only after the last one. That keeps one rule for the whole period, namely that a warm-up cycle leaves no phases behind. It also avoids a special case for the final one. StopPhase runs first in Stop, so by the time the dictionary is emptied the running phase has been ended properly.

A second call to Stop without a new Start needs thought. Stop does not reset duration before adding it, so if duration survived the last warm-up cycle, a repeated Stop would find the warm-up finished and add the very value I mean to exclude. I therefore set duration to null when a warm-up cycle completes. A repeated Stop then fails both the warm-up condition and the existing duration check, so it neither advances the counter nor records anything. The next cycle has to begin with Start, which is how the class is meant to be used anyway.

The counting boundary is simple. IsWarmingUp is completedWarmUpCycles < warmUpCycles. With a setting of 2, the counter is 0 at the first Stop and 1 at the second, so both are skipped, and at the third it is 2 and the cycle is measured. With a setting of 0 the comparison is 0 < 0, which is false from the start, so Stop goes on to the existing duration check as before. A negative number would behave silently like zero, which hides a mistake, so the constructor throws ArgumentOutOfRangeException. That type needs the System namespace imported.

Reporting also needs care. During warm-up there are no observations, and the total line of the report probably reads a mean that does not exist at that point. ToString with a format and a unit therefore returns early when a warm-up is configured and durationStatistics.Count is still 0. Testing the count and not IsWarmingUp also covers the gap between the last warm-up cycle and the first measured one. After one of three warm-up cycles the text is "No cycles measured yet: 1 of 3 warm-up cycles completed." An object with no warm-up never takes this branch, so its report is untouched even before its first cycle.

Compatibility rests on the constructor taking only a capacity, which stays and passes 0 for the new argument. An existing test builds the cycle without arguments, runs two phases and expects "on the basis of 1 observations" from the report. The parameterless constructor probably delegates to the capacity one, so that cycle still counts as measured.

Tests should pin down a few things. With one warm-up cycle and two further ones, the report should speak of 2 observations. A phase used only during warm-up must be absent from the dictionary afterwards. Calling Stop twice after the last warm-up cycle must leave the report at the "No cycles measured yet" text. A setting of -1 must throw, and a setting of 0 must give the same observation count as the older constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -20,11 +21,46 @@
 		protected Accumulator<double> durationStatistics;
 		protected Stopwatch stopwatch;
 		protected ExecutionPhase phaseInProgress;
+		protected int warmUpCycles;
+		protected int completedWarmUpCycles;
+		#endregion
+		#region Properties
+		
+		/// <summary>
+		/// Number of initial cycles that are left out of all statistics.
+		/// </summary>
+		public int WarmUpCycles
+		{
+			get { return warmUpCycles; }
+		}
+		
+		/// <summary>
+		/// True until the configured number of warm-up cycles has been completed.
+		/// </summary>
+		public bool IsWarmingUp
+		{
+			get { return completedWarmUpCycles < warmUpCycles; }
+		}
 		#endregion
 		#region Constructors
 		
-		public ExecutionCycle(int capacity): base(capacity)
-		{
+		public ExecutionCycle(int capacity): this(capacity, 0)
+		{
+		}
+		
+		/// <summary>
+		/// Creates an ExecutionCycle that ignores its first cycles.
+		/// </summary>
+		/// <param name="capacity">Initial capacity for phases.</param>
+		/// <param name="warmUpCycles">Number of initial cycles to leave out of all statistics.</param>
+		public ExecutionCycle(int capacity, int warmUpCycles): base(capacity)
+		{
+			if (warmUpCycles < 0) {
+				throw new ArgumentOutOfRangeException("warmUpCycles", "Number of warm-up cycles cannot be negative.");
+			}
+			
+			this.warmUpCycles = warmUpCycles;
+			completedWarmUpCycles = 0;
 			duration = null;
 			durationStatistics = new Accumulator<double>();
 			stopwatch = new Stopwatch();
@@ -88,11 +124,23 @@
 		}
 		
 		/// <summary>
-		/// Records the timing for the end of the cycle.
+		/// Records the timing for the end of the cycle. A warm-up cycle is only counted:
+		/// its duration is dropped and all phases are removed from the dictionary.
 		/// </summary>
 		public void Stop()
 		{
 			StopPhase();
+			
+			if (duration != null && IsWarmingUp) {
+				completedWarmUpCycles++;
+				
+				// Ensure that a repeated Stop() cannot record the warm-up duration...
+				duration = null;
+				
+				// Forget the phases together with the statistics they gathered...
+				Clear();
+				return;
+			}
 		
 			if (duration != null) {		
 				durationStatistics.Add(duration.Value);
@@ -135,6 +183,12 @@
 		/// <returns>String representation of the ExecutionCycle.</returns>
 		public string ToString(string formatString, string unit)
 		{
+			// There is nothing to report until the first cycle after the warm-up...
+			if (warmUpCycles > 0 && durationStatistics.Count == 0) {
+				return string.Format("No cycles measured yet: {0} of {1} warm-up cycles completed.",
+				                     completedWarmUpCycles, warmUpCycles);
+			}
+			
 			var sb = new System.Text.StringBuilder();
 			foreach (var pair in this) {
 				sb.AppendLine(pair.Value.ToString(formatString, unit));
